On clients, the Mammoth King's walk depends on how far its displayed position moves in a single frame. A slow walk therefore reads as standing at high frame rates, a frame without a position change breaks the stride, and a sudden reposition counts as one enormous step. We want walking judged by ground speed, so it reads alike at any frame rate. It should carry through brief gaps in movement, except while the boss is stunned, and jumps of several metres should not count as steps. The walking decision should be testable without a scene.

The motion view decides whether the boss is walking by comparing this frame's position with the previous one. It squares the horizontal delta and calls the boss moving when that exceeds 1e-6, which is one millimetre of travel in one frame. Nothing in that comparison knows how long the frame lasted, so the same walk gives different answers on different machines. The answer matters because it goes both to the turning fallback and to the animation player.

A concrete case shows the cause. Suppose the boss creeps at 0.1 metres per second and the client renders 144 frames per second. Each frame covers about 0.69 millimetres, whose square is about 4.8e-7, so the present test says it stands still and the distance handed to the fallback is 0. At 30 frames per second the same creep covers about 3.3 millimetres per frame and counts as walking. Two players looking at the same boss get different motion.

The second weakness is that the decision has no memory beyond the last position. If the displayed position advances less often than the client renders, frames with a step alternate with frames without one. Take a 5 centimetre step followed by two frames without any, at 60 frames per second: the present lines yield moving, not moving, not moving. I have to infer how often the displayed position really repeats, since that depends on how the encounter places its transform, but the test here clearly cannot absorb even one such frame.

The third is the opposite extreme. Any delta above the threshold is a step, however large. If the encounter is repositioned by ten metres between two presented frames without a new instance id, the boss counts as moving and the fallback receives a distance of ten. The view already drops its baseline when the instance changes, but a correction or a jump that keeps the same id goes straight through.

I want the decision to be about speed. Ground travel is compared with a speed multiplied by the elapsed time, and I set the starting speed at 0.06 metres per second because that is exactly what one millimetre per frame means at 60 frames per second. At that rate the point where a walk starts stays where it is today. At 144 frames per second the 0.1 metre per second creep now exceeds its allowance of about 0.42 millimetres, so it walks and reports its 0.69 millimetres.

The change cuts the other way at low rates, and that is intended. A drift of 0.04 metres per second at 30 frames per second is about 1.33 millimetres per frame, which counts as moving today. Under the new rule the allowance is 2 millimetres, so it does not start a walk. That is the same answer a 60 frame client already gets for the same drift, which is the consistency I am after.

A single speed would still chatter when the boss hovers around it, so a walk that has begun only needs to stay above 0.03 metres per second. Slower frames add up their elapsed time, and the walk ends once that reaches 0.15 seconds. Any frame above the lower speed clears the sum. In the stepped example all three frames now read as walking, with distances of 0.05, 0 and 0, so the total ground covered that reaches the fallback stays honest and no travel is invented for the held frames.

The cost of the hold is that a real stop shows up to 0.15 seconds late, about nine frames at 60 per second. I accept that for an ordinary stop but not for a stun, where the boss should plant its feet at once. The view already works out whether the boss is stunned, so I move that ahead of the movement decision and pass it in: while stunned, the first slow frame ends the walk. A stunned boss that is still being displaced above the stopping speed keeps counting as moving, much as it does now.

Attacks are the case I leave to a check. The attack clock exposes a busy value that is already passed to the fallback, and the animation player receives the clock itself, so an attack probably takes precedence over the walk in both. If an attack opening turns out to show a trailing step, the same switch that serves the stun can serve it too. I would rather confirm that than tie the walk to attacks on a guess.

For jumps I use a plain distance of four metres between samples. Anything longer is treated as no travel for that frame, and the baseline moves to the new place. A standing boss therefore stays standing after a ten metre reposition and reports 0 where it reports 10 today. A boss already walking is not cut off either, because the frame merely counts towards the short hold. A speed limit would be the alternative, but a jump that lands on a slow frame could then pass as a fast run, while a distance limit catches it whatever the frame length.

Elapsed time needs care because it is now part of the comparison. If a sample arrives with no time elapsed, no speed can be formed, so I leave the baseline alone and report no distance. The travel is then picked up by the next timed sample instead of vanishing. The first sample after a reset only sets the baseline, which matches how the present view treats a frame without a previous position.

I could keep all this as extra fields on the view, but the component already juggles the encounter, the animator, the instance and two motion helpers. A small separate class that takes coordinates, elapsed time and the hold permission is easier to reason about, and it follows the pressure accumulator, which also gets its clock from the caller. Taking x and z as numbers means height cannot enter the decision and no scene object is needed to exercise it. I keep the tuning as constants rather than serialized fields: the encounter adds this view in code when none is present, so Inspector values would be easy to lose.

Every place that forgets the previous position today has to forget the walk as well. That covers binding, a missing or inactive display, the asleep, waking and dead phases, a new instance id and disabling. If one of them kept an old walk, the boss could wake or reappear mid-stride for the length of the hold. Replacing the position and its flag with one object that has a single reset makes that hard to get wrong. Bind keeps its signature, so the encounter's call to it is unaffected.

Tests should pin the decision at two frame rates with the same speed, expecting walking at both 30 and 144 frames per second for 0.1 metres per second. They should also cover the stepped sequence with its distances, the end of the hold just past 0.15 seconds, and the immediate stop when holding is not allowed. A ten metre jump from standing should report neither walking nor distance, and an untimed sample should hand its travel to the next one. Finally, a reset in the middle of a walk should leave the next sample as a bare baseline.

@@ -1,9 +1,10 @@
 /*
- * Three small boss helpers. MammothKingPressure turns time spent near the boss into Mood removed,
+ * Four small boss helpers. MammothKingPressure turns time spent near the boss into Mood removed,
  * using separate enter and exit distances. MammothMarkNotice shows a short toast when the boss is
- * killed, or when a gather buff newly appears within the same run and attempt. MammothMotionView
- * runs in each LateUpdate while simulation time advances. It reads the displayed encounter,
- * horizontal movement and stun to drive a turning fallback and the animation player.
+ * killed, or when a gather buff newly appears within the same run and attempt. MammothGaitSense
+ * tells walking from standing by ground speed, so the answer does not depend on the frame rate.
+ * MammothMotionView runs in each LateUpdate while simulation time advances. It reads the displayed
+ * encounter, its gait and stun to drive a turning fallback and the animation player.
  */
 using System;
 using CallaDex.Network;
@@ -90,6 +91,73 @@
         }
     }
 
+    // Tells walking from standing by successive ground positions. The caller
+    // supplies the position and the elapsed time; no scene object is needed.
+    public sealed class MammothGaitSense
+    {
+        // Metres per second. Starting equals 1 mm per frame at 60 frames per second; a walk that
+        // has begun continues down to the lower speed.
+        const double StartSpeed=0.06;
+        const double StopSpeed=0.03;
+        // A walk outlives slower frames until they add up to this long.
+        const double LingerSeconds=0.15;
+        // Metres between two samples. Anything longer is a reposition, not a step.
+        const double SnapDistance=4;
+
+        double lastX,lastZ;
+        bool hasSample;
+        double stillFor;
+
+        public bool Walking { get; private set; }
+
+        /// <summary>
+        /// Horizontal metres covered by the last sample. Zero while standing, after a reposition
+        /// and on a lingering sample without travel.
+        /// </summary>
+        public float Distance { get; private set; }
+
+        /// <summary>
+        /// The first sample after a reset only sets the baseline. With linger false, the first
+        /// sample at or below the stopping speed ends the walk at once.
+        /// Example: 0.05 m in 1/60 s starts a walk, and two samples without travel keep it.
+        /// </summary>
+        public void Advance(double x,double z,double elapsed,bool linger)
+        {
+            Distance=0;
+            if(!hasSample)
+            {
+                lastX=x;lastZ=z;hasSample=true;
+                return;
+            }
+            // No speed without elapsed time. The baseline stays, so the next timed sample
+            // picks up the travel.
+            if(!(elapsed>0))return;
+            double dx=x-lastX,dz=z-lastZ;
+            double travelled=Math.Sqrt(dx*dx+dz*dz);
+            lastX=x;lastZ=z;
+            if(travelled>SnapDistance)travelled=0;
+            if(travelled>(Walking?StopSpeed:StartSpeed)*elapsed)
+            {
+                Walking=true;
+                stillFor=0;
+            }
+            else if(Walking)
+            {
+                stillFor+=elapsed;
+                Walking=linger&&stillFor<LingerSeconds;
+            }
+            if(Walking)Distance=(float)travelled;
+        }
+
+        public void Reset()
+        {
+            Walking=false;
+            Distance=0;
+            hasSample=false;
+            stillFor=0;
+        }
+    }
+
     // Drives the mammoth's animator on non-authority clients from the
     // displayed encounter state and the server clock.
     [DisallowMultipleComponent]
@@ -97,8 +165,7 @@
     {
         MammothEncounter encounter;
         Animator animator;
-        Vector3 previousPosition;
-        bool hasPosition;
+        readonly MammothGaitSense gait=new MammothGaitSense();
         ulong instance;
         MammothAnimationPlayer motion;
         MammothTurningMotion turning;
@@ -109,7 +176,7 @@
         /// </summary>
         public void Bind(MammothEncounter source,Animator target)
         {
-            encounter=source;animator=target;hasPosition=false;
+            encounter=source;animator=target;gait.Reset();
             motion=new MammothAnimationPlayer(animator);
             turning=new MammothTurningMotion(encounter.transform,animator);
             instance=source.InstanceId;
@@ -127,28 +194,26 @@
             if(animator==null||NetworkAuthority.IsAuthority)return;
             // Without a display the animator is frozen.
             if(encounter==null||!encounter.isActiveAndEnabled||!encounter.TryGetDisplay(out var display))
-            {animator.speed=0;hasPosition=false;return;}
-            // These phases leave the animator untouched and only drop the movement baseline.
+            {animator.speed=0;gait.Reset();return;}
+            // These phases leave the animator untouched and only drop the gait.
             if(display.Phase is BossPhase.Asleep or BossPhase.Waking or BossPhase.Dead)
             {
-                hasPosition=false;
+                gait.Reset();
                 return;
             }
 
             var position=encounter.transform.position;
-            if(instance!=encounter.InstanceId){instance=encounter.InstanceId;turning.Reset();motion.Reset();hasPosition=false;}
-            var delta=position-previousPosition;
-            // Only horizontal movement counts. More than 1 mm of travel per frame (1e-6 squared)
-            // counts as moving.
-            bool moving=hasPosition&&(delta.x*delta.x+delta.z*delta.z)>1e-6f;
-            previousPosition=position;hasPosition=true;
+            if(instance!=encounter.InstanceId){instance=encounter.InstanceId;turning.Reset();motion.Reset();gait.Reset();}
             double now=CombatPlayers.ServerNow();
             bool stunned=StunView.Active(AdvanceLink.Session?.MovementEffects,CombatantKind.Boss,encounter.InstanceId,now);
+            // Only horizontal movement counts. A stun plants the feet without the usual linger.
+            gait.Advance(position.x,position.z,SimulationTime.deltaTime,!stunned);
+            bool moving=gait.Walking;
             // While stunned, a default attack clock is passed instead of the displayed one.
             var server=stunned?default:MammothAnimationPlayer.AttackClock.Of(display);
             // The turning fallback receives this frame's horizontal distance, not a speed per
-            // second.
-            var fallback=turning.Advance(SimulationTime.deltaTime,moving,null,stunned,moving?new Vector2(delta.x,delta.z).magnitude:0,server.Busy);
+            // second. It is zero on a lingering frame without travel.
+            var fallback=turning.Advance(SimulationTime.deltaTime,moving,null,stunned,gait.Distance,server.Busy);
             motion.Evaluate(in server,now,moving,false,fallback,stunned);
         }
 
@@ -156,7 +221,7 @@
         {
             // Freezes the animator and clears state, so re-enabling starts from a fresh baseline.
             if(animator!=null)animator.speed=0;
-            hasPosition=false;turning?.Reset();motion?.Reset();
+            gait.Reset();turning?.Reset();motion?.Reset();
         }
     }
 }
